Destroying one printer unregisters its name for every other printer that shares it. CreatePrinter hands out a fresh Printer on every call, and any object created without an identifier shares its type's name. So when one such printer is destroyed, the others lose their registration. They fall silent, even if their name had been enabled, and the console can no longer switch them on. A name should stay registered, and keep its flag, until the last printer created under it is destroyed.

The manager keeps one registry, _allPrinters, keyed by printer name. CreatePrinter adds a name the first time it sees it and leaves an existing name and its flag alone. It still builds a new Printer on every call. Several live Printer objects can therefore stand behind one key. That happens whenever two objects of the same type call CreatePrinter(this) while UseHashCodeByDefault is off, because the name is then just the runtime type's full name. Several classes in the program create their printers exactly that way, so sharing a key is the normal case.

DestroyPrinter ignores this. It calls _allPrinters.Remove(printer.Name) straight away, so destroying any one of those Printers drops the shared key. PrinterEnabled then returns false for that name. Any printer still holding the name loses its enabled state. EnablePrinter and the console's -name form skip unknown names, so nothing can switch it back on until CreatePrinter registers the name again, and that call resets the flag to EnableDebugOnCreation.

Here is an example. Two objects of MyNs.MyType each call CreatePrinter(this), and then EnablePrinter("MyNs.MyType") runs. PrinterCount reports 2: the manager's own entry plus the shared one. Destroying the first printer today removes the key, so PrinterCount drops to 1 and PrinterEnabled("MyNs.MyType") is false while the second printer is still alive. With the fix, the same destroy only lowers the name's count from 2 to 1. The entry stays true and PrinterCount stays 2. Destroying the second printer then removes the name, and PrinterCount becomes 1.

I will keep a second dictionary, _printerReferences, mapping each registered name to the number of Printers CreatePrinter has returned for it. It is built in the constructor. CreatePrinter raises the count inside the same lock that guards the registry, on every call, new name or not. DestroyPrinter lowers the count and only removes the name from both dictionaries once the count would reach zero. That keeps today's behaviour for the last printer: the entry and its flag go away, exactly as now.

One alternative is to make DestroyPrinter a no-op and never forget names. That would leave stale entries in PrinterCount and in the -all sweep forever, and it changes what destroying the only printer of a name means. Another is to track the Printer instances themselves. That would need equality or identity from Printer, which lives elsewhere, and a plain count is enough because the registry only ever cares about names. Storing the count beside the flag in one tuple-valued dictionary would change _allPrinters' value type, which ConsoleCommand and PrinterEnabled read directly. A separate dictionary leaves those paths untouched.

There are a few edge cases. The manager's own name goes into _allPrinters directly in the constructor, not through CreatePrinter. I will give it a count of 1 there for its _debug printer. That way a caller that creates and destroys a printer under that name moves the count 2 to 1 and leaves the entry in place. A name with no count entry falls into the removal branch, so a Printer that never came from CreatePrinter is still removed as before. Destroying a name that is not registered at all stays harmless, because both Remove calls tolerate missing keys. The count is per creation call, not per object, so destroying the same Printer twice still counts as two releases. The doc comment on DestroyPrinter has to say this.

Nothing else about CreatePrinter changes. The space check still throws before anything is registered. The "Creating Logger" messages follow the same DebugSubMessages rules. A fresh Printer is returned each time. ConsoleCommand, EnablePrinter, DisablePrinter and PrinterEnabled read only _allPrinters, so they behave the same, except that a name now survives the destruction of some of its printers. Callers that only call CreatePrinter(this) and ConsoleCommand see no difference. The only visible change is that PrinterCount and PrinterEnabled stay put until a name's last printer is destroyed.

A test should create two printers from the same caller type, enable the name, and destroy one. It should then assert that PrinterEnabled is still true and PrinterCount is unchanged. After destroying the second, it should assert that the name is gone. A second test should confirm that destroying a single printer with an identifier, such as MyNs.MyType[7], still unregisters it at once. It should also confirm that recreating that name then takes EnableDebugOnCreation again.

@@ -22,6 +22,12 @@
         private Dictionary<string, bool> _allPrinters;
 
         /// <summary>
+        /// Number of Printers handed out for each registered name, so that destroying one of
+        /// several Printers sharing a name does not unregister the others
+        /// </summary>
+        private Dictionary<string, int> _printerReferences;
+
+        /// <summary>
         /// Printer for the manager's own messages about setting changes, printer creation and
         /// enabling or disabling; it is built in the constructor under the manager's full type
         /// name.
@@ -120,6 +126,7 @@
         private Manager()
         {
             _allPrinters = new Dictionary<string, bool>();
+            _printerReferences = new Dictionary<string, int>();
 
             //Create debug instance which informs you when a new logger is created
             string pName = this.GetType().FullName;
@@ -127,6 +134,9 @@
             // disabled, so PrinterCount reports 1 before any printer has been created.
             _debug = new Printer(pName);
             _allPrinters.Add(pName, false);
+            // One reference is held for _debug, so a create and destroy of this name elsewhere
+            // leaves the manager's own entry in place.
+            _printerReferences.Add(pName, 1);
 
             Lock = new Utils.Sync();
         }
@@ -239,6 +249,10 @@
                         Instance._debug.PrintLine("Creating Logger - " + name);
                     Instance._allPrinters.Add(name, EnableDebugOnCreation);
                 }
+                // Every returned Printer holds a reference to its name, new or already known.
+                int references;
+                Instance._printerReferences.TryGetValue(name, out references);
+                Instance._printerReferences[name] = references + 1;
             }
             finally
             {
@@ -253,7 +267,8 @@
         }
 
         /// <summary>
-        /// Removes a named printer
+        /// Releases a named printer; the name and its setting are removed only when the last
+        /// Printer created under that name is destroyed. Destroy each Printer once.
         /// </summary>
         /// <param name="printer"></param>
         public static void DestroyPrinter(Printer printer)
@@ -261,7 +276,17 @@
             try
             {
                 Instance.Lock.Lock();
-                Instance._allPrinters.Remove(printer.Name);
+                int references;
+                if (Instance._printerReferences.TryGetValue(printer.Name, out references) && references > 1)
+                {
+                    // Other Printers still use this name, so the entry keeps its current flag.
+                    Instance._printerReferences[printer.Name] = references - 1;
+                }
+                else
+                {
+                    Instance._printerReferences.Remove(printer.Name);
+                    Instance._allPrinters.Remove(printer.Name);
+                }
             }
             finally
             {
